The settlement tab rebuilds its whole running-expedition list on every expedition state change, even while the tab is closed. It destroys and recreates entries nobody can see. Each entry also binds its pawn when the list is built. If the expeditions tab creates or replaces a pawn afterwards, for example while handling the same state change, clicking the entry forwards a stale or null pawn.

Wanted:
- State changes while the tab is hidden should not rebuild the list.
- The list must be current whenever the tab is shown again.
- Clicking an entry must open the pawn that exists at the moment of the click.

Today `Open` activates the game object and subscribes `ExpeditionStateChangedHandler` to `OnExpeditionStateChanged`. Before subscribing it removes the handler, so there is only ever one subscription. Then it calls `ShowExpeditionsDetails`. `Close` only deactivates the object, and its summary says so: the subscription stays until `Dispose`. The handler calls `ShowExpeditionsDetails` unconditionally. That method calls `DestroyAllRuntimeElements`, walks every sector's expeditions, and adds one entry per running one.

The result is that every state change while the tab is closed tears down and rebuilds UI nobody looks at. The work is thrown away, because `Open` rebuilds the list from scratch anyway.

The second issue sits inside the loop. For each running expedition, the matching pawn is found right there with `_expeditionTab.Pawns.ToList().Find(...)`. It is stored in a local, and the click listener closes over that local. The lookup therefore happens exactly once, at build time.

The expeditions tab owns both the pawns and this settlement panel. It probably reacts to the same `OnExpeditionStateChanged` event to add or refresh its pawns. If our handler runs first, the new expedition has no pawn yet. `Find` returns null, and that null is frozen into the listener. The same happens if the tab later recreates its pawn objects: the captured reference then points at an old one.

Take a concrete case. A new expedition C starts, and the state change fires. Our handler rebuilds the list before the expeditions tab has made a pawn for C. Today the entry for C forwards null on every click, until some later rebuild happens. With the lookup moved into the listener, the click searches `Pawns` when the player actually clicks. By then the pawn for C exists, so it is found and forwarded.

For the hidden case, I prefer a stale flag over changing the subscription lifecycle. The obvious alternative is to unsubscribe in `Close` and resubscribe in `Open`. That would also stop hidden rebuilds. But the expeditions tab may hide this panel indirectly, by deactivating a parent, without calling `Close`. An unsubscribe tied to `Close` would not cover that.

Checking `gameObject.activeInHierarchy` in the handler covers both cases: the panel being closed, and a parent being inactive. If the panel is not active in the hierarchy, the handler only sets a private `_isExpeditionListStale` flag and returns. Otherwise it rebuilds as today.

The flag alone does not decide whether the list is current on reopening. `Open` keeps calling `ShowExpeditionsDetails` unconditionally, as it does now. The flag is for the indirect case: the panel stayed active itself but its parent was hidden and then shown again, so no `Open` call follows.

For that case `UpdateValues` now rebuilds the list when the flag is set and the object is active in the hierarchy. The expeditions tab calls `UpdateValues` to refresh the panel, so that is a reasonable place to catch up. When the flag is clear, `UpdateValues` does exactly what it does now: it updates the two child widgets and the name, with no rebuild. That keeps the regular refresh cheap.

`ShowExpeditionsDetails` clears the flag at its start. That covers every rebuild path: `Open`, an active handler call, and the catch-up in `UpdateValues`. The flag cannot stay set after a rebuild has brought the list up to date.

A second example for the flag. Say two expeditions A and B are running and the tab is closed, then A finishes. Today the handler destroys both entries and rebuilds one for B while hidden. Later `Open` destroys that and builds the entry for B again. With the new lines, the handler sees `activeInHierarchy` false and only sets the flag. `Open` then builds the entry for B once and clears the flag.

If A finishes while the panel is active, nothing changes: the handler rebuilds immediately and the list shows only B.

For the pawn lookup, I move entry creation into a small `AddExpeditionEntry` method and the search into `FindPawn`. `FindPawn` uses `FirstOrDefault` over `Pawns`. This returns the same thing `ToList().Find` returned, the first match or null, without copying the sequence into a list on every click. `System.Linq` is already imported.

Behaviour when no pawn matches stays the same on purpose: null is still passed to `PawnClickedHandler`. Turning that into a silent no-op would change what the expeditions tab receives, and that is not what this task is about.

The listener captures the method parameter `p_expedition` instead of the loop variable. Each entry therefore keeps its own controller. Comparison is still by reference on `ExpeditionController`.

Several comments become false and need fixing. The file header says Open rebuilds the list and that clicks forward the matching pawn. The `Close` summary says state changes still rebuild the list while hidden. The `UpdateValues` summary says the list is rebuilt only by Open and by state changes. The comment beside the old lookup moves with the code into the new method and now describes the click-time search. The placeholder label logic and the rebuild-from-scratch comment stay as they are.

Edge cases:
- `Dispose` still unsubscribes and leaves the flag alone. That is harmless because nothing reads it after disposal.
- If the panel is active in the hierarchy when `Open` is called while already open, it rebuilds as before.
- A handler call arriving before the first `Open` cannot happen, because subscription only happens in `Open`.

A test should pin down three things. With the panel inactive, firing a state change leaves the runtime element count untouched, and a following `Open` shows the current running set. With the parent hidden and then shown, `UpdateValues` rebuilds exactly once, and a second `UpdateValues` does not rebuild again. And a pawn added to the expeditions tab after the list was built is the one forwarded when its entry is clicked.

@@ -3,7 +3,10 @@
  * boats through two child widgets, and a list of running expeditions. Initialize stores the
  * managers and the expeditions tab and initializes the children. Open shows the panel, subscribes
  * to expedition state changes and rebuilds the list, while Dispose releases the children and the
- * subscription. Clicking a list entry forwards the matching pawn to the expeditions tab.
+ * subscription. State changes that arrive while the panel is not active in the hierarchy only mark
+ * the list as stale; it is rebuilt by the next Open, or by UpdateValues once the panel is active
+ * again. Clicking a list entry looks up the matching pawn of the expeditions tab at click time and
+ * forwards it.
  */
 using System;
 using System.Linq;
@@ -37,6 +40,10 @@
         private IDateTimeSceneManager _dateTimeManager = default;
 
         private ExpeditionTableUiExpeditionsTab _expeditionTab = default;
+
+        // Set when a state change arrives while the panel is not active in the hierarchy, so the
+        // rebuild waits until the list can be seen again.
+        private bool _isExpeditionListStale = false;
 
         #endregion
 
@@ -74,8 +81,9 @@
         }
 
         /// <summary>
-        /// Close only hides the object and keeps the subscription, so state changes still rebuild
-        /// the list while hidden, until Dispose runs.
+        /// Close only hides the object and keeps the subscription until Dispose runs. State changes
+        /// that arrive while hidden mark the list as stale instead of rebuilding it; the next Open
+        /// rebuilds it.
         /// </summary>
         internal void Close()
         {
@@ -83,23 +91,39 @@
         }
 
         /// <summary>
-        /// Refreshes only the child widgets and the name; the expedition list is rebuilt by Open
-        /// and by state changes.
+        /// Refreshes the child widgets and the name. The expedition list is rebuilt by Open and by
+        /// state changes while the panel is active; a list marked stale while hidden is rebuilt
+        /// here once the panel is active in the hierarchy again.
         /// </summary>
         internal void UpdateValues()
         {
             _settlementWarriors.UpdateValues();
             _settlementBoats.UpdateValues();
             _name.text = _settlementManager.SettlementName;
+
+            if (_isExpeditionListStale && gameObject.activeInHierarchy)
+            {
+                ShowExpeditionsDetails();
+            }
         }
 
         private void ExpeditionStateChangedHandler(ExpeditionController p_controller)
         {
+            // Nobody sees the list while the panel is hidden, so the rebuild is deferred until the
+            // panel is shown again.
+            if (gameObject.activeInHierarchy == false)
+            {
+                _isExpeditionListStale = true;
+                return;
+            }
+
             ShowExpeditionsDetails();
         }
 
         private void ShowExpeditionsDetails()
         {
+            _isExpeditionListStale = false;
+
             // The list is rebuilt from scratch each time, so entries for expeditions that stopped
             // running disappear.
             _expeditions.DestroyAllRuntimeElements();
@@ -110,16 +134,7 @@
                 {
                     if (expedition.IsRunning == false) { continue; }
 
-                    ExpeditionTableUiSettlementExpedition expeditionButton = _expeditions.AddRuntimeElement().GetComponent<ExpeditionTableUiSettlementExpedition>();
-                    expeditionButton.Initialize(expedition, _dateTimeManager);
-
-                    // The pawn is matched by reference to the same controller; when no pawn
-                    // matches, Find returns null and the click passes that null on.
-                    ExpeditionTablePawn pawn = _expeditionTab.Pawns.ToList().Find(x => x.ExpeditionController == expedition);
-                    expeditionButton.Button.onClick.AddListener(() =>
-                    {
-                        _expeditionTab.PawnClickedHandler(pawn);
-                    });
+                    AddExpeditionEntry(expedition);
                 }
             }
 
@@ -127,6 +142,29 @@
             _noExpeditionsLabel.gameObject.SetActive(_expeditions.RuntimeElements.Count <= 0);
         }
 
+        private void AddExpeditionEntry(ExpeditionController p_expedition)
+        {
+            ExpeditionTableUiSettlementExpedition expeditionButton = _expeditions.AddRuntimeElement().GetComponent<ExpeditionTableUiSettlementExpedition>();
+            expeditionButton.Initialize(p_expedition, _dateTimeManager);
+
+            // The pawn is looked up when the entry is clicked, not when it is built, so pawns that
+            // the expeditions tab creates or replaces after the rebuild are still found. When no
+            // pawn matches, the click passes null on.
+            expeditionButton.Button.onClick.AddListener(() =>
+            {
+                _expeditionTab.PawnClickedHandler(FindPawn(p_expedition));
+            });
+        }
+
+        /// <summary>
+        /// Returns the first pawn of the expeditions tab bound to the same controller by reference,
+        /// or null when there is none.
+        /// </summary>
+        private ExpeditionTablePawn FindPawn(ExpeditionController p_expedition)
+        {
+            return _expeditionTab.Pawns.FirstOrDefault(x => x.ExpeditionController == p_expedition);
+        }
+
         #endregion
     }
 }
